Loading a stored Remove accent marks event is harder to follow than it should be. The work is split between the public load and a private helper that has no other use. Each of the three parameter names, IdNextActivityTrue, Text and Output, is also spelled twice, once as a string and once as a property, with only a comment promising that the two agree. A slip in a string would still compile.

The load should read as one sequence, with each name stated once. Stored events must load exactly as today: same entries, same values, same order.

LoadActivityParametersFromJson does three things: it maps activity.ActivityParameters to a RemoveAccentMarksParameters object, runs the base load, and hands the object to LoadValuesFromJson. That helper is private and holds three statements, each looking up an entry in EventParameters by a string and calling UpdateValue with the property of the same name. The helper adds a signature that repeats the fully qualified parameter type, and it separates the lookups from the base load they have to follow.

The repeated names are the more awkward part. Every statement says the same word twice, as in EventParameters["Text"] beside parameters.Text. The comment above the mapping says the property names pair one-to-one with the entry keys, but nothing enforces that. If someone types "Ouput" in the string, the compiler accepts it and the mistake only surfaces when an event is loaded. Since the property name already is the key, I can derive the key from it with nameof, which is a compile-time constant and gives precisely the strings used now.

I bring the three statements into the public method, directly after the base call, and drop the helper. The order must not move: the mapping stays ahead of base.LoadActivityParametersFromJson, and the values are written after it. Folding the mapping into the helper would also make the public method shorter, but it would push the mapping behind the base load, so a payload that fails to map would fail at a different point. I do not want a tidy-up to alter that.

A loop over name and value pairs is the other obvious shape. I decide against it because the three values would need a common type in the table, probably object, and I would have to check whether UpdateValue treats that the same as the property's own type. Three direct calls keep each argument's static type as it is, so whichever UpdateValue is chosen today is still chosen. With only three parameters, a table would save nothing anyway.

Take a stored event that maps to Text "café" and Output "plain". At present the helper looks up "Text" and passes "café", then looks up "Output" and passes "plain". With nameof(parameters.Text) and nameof(parameters.Output) the lookups use the same two strings and pass the same two values. IdNextActivityTrue is still written first, under the key "IdNextActivityTrue". If the mapping ever produced a null object, nameof would not touch it, and reading the property value would fail after the base load, as it does now.

Deriving the keys has one consequence worth writing down. Renaming a property with a refactoring tool now also renames the key that is looked up, whereas the string would have stayed behind. The entries themselves are created elsewhere, so a property and its entry have to be renamed together. A property rename probably already affects how the stored JSON maps, so it is not a casual step in any case. I state the rule in the method's summary, where someone about to rename would meet it.

The helper's comment about IdNextActivityTrue has to survive the move. That name is not among the templates from RemoveAccentMarksIdeParameters, so its lookup depends on an entry that is already present. I keep that warning next to the lookups and word it so the dependence on an existing entry covers all three. The comment about one-to-one pairing gives way to the summary. The description at the top of the file says parsed values go into "the named entries"; I make it say that each value goes into the entry named after its property.

No caller should notice anything, because the public signature is unchanged and only a private method disappears. A test should load an activity whose JSON carries distinct values for all three parameters and check that each lands in the entry with its literal name. The expected keys should be written as plain strings in that test, not derived from the properties, so that a one-sided rename fails there.

@@ -2,8 +2,8 @@
  * Defines the Remove accent marks event: metadata and the two paths that fill its parameters.
  * LoadActivityParametersDefault stacks base defaults, flow defaults, and the Text and Output
  * templates from RemoveAccentMarksIdeParameters with their groups. LoadActivityParametersFromJson
- * parses RemoveAccentMarksParameters from the stored JSON, runs the base load, and then pushes the
- * parsed values into the named entries.
+ * parses RemoveAccentMarksParameters from the stored JSON, runs the base load, and then pushes each
+ * parsed value into the entry named after its property.
  */
 using CompoundDataModels.Interfaces;
 using CompoundDataModels.Parameters;
@@ -37,14 +37,23 @@
             "marks",
         };
 
+        /// <summary>
+        /// Maps the stored JSON before the base load runs, then writes each mapped value into the
+        /// entry named after its property. The property names serve as the entry keys, so a
+        /// property and its entry have to be renamed together.
+        /// </summary>
         public override void LoadActivityParametersFromJson(BaseActivity activity, List<Variable> variables, List<IEventIde> activities)
         {
-            // The mapping targets RemoveAccentMarksParameters, whose property names pair
-            // one-to-one with the entry keys used in LoadValuesFromJson.
             var parameters = Parser.JsonActivityParser.MapJsonToClass<TextManipulationEvents.RemoveAccentMarks.RemoveAccentMarksParameters>(activity.ActivityParameters);
 
             base.LoadActivityParametersFromJson(activity, variables, activities);
-            LoadValuesFromJson(parameters);
+
+            // Each lookup depends on an entry with that exact name already being present.
+            // IdNextActivityTrue is not among the templates from RemoveAccentMarksIdeParameters,
+            // so its entry has to come from elsewhere.
+            EventParameters[nameof(parameters.IdNextActivityTrue)].UpdateValue(parameters.IdNextActivityTrue);
+            EventParameters[nameof(parameters.Text)].UpdateValue(parameters.Text);
+            EventParameters[nameof(parameters.Output)].UpdateValue(parameters.Output);
         }
 
 
@@ -58,16 +67,6 @@
             // in EventParameters comes from the two base calls above.
             EventParameters.AddRange(RemoveAccentMarksIdeParameters.Parameters(this));
             ParameterGroups.AddRange(RemoveAccentMarksIdeParameters.Groups());
-
-        }
-
-        private void LoadValuesFromJson(TextManipulationEvents.RemoveAccentMarks.RemoveAccentMarksParameters parameters)
-        {
-            // IdNextActivityTrue is not among the templates from RemoveAccentMarksIdeParameters,
-            // so this lookup depends on an entry with that exact name already being present.
-            EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
-            EventParameters["Text"].UpdateValue(parameters.Text);
-            EventParameters["Output"].UpdateValue(parameters.Output);
         }
     }
 }
